The asset quantity removal form shows the current quantity balance, but it accepts any whole number as the quantity to remove. A user can enter more units than the asset holds, or zero, or a negative number. The form should refuse such quantities with a clear message that states the available amount where that helps. Removing the entire balance must remain possible, so that the recorded quantities stay believable.

OnValidate only tests the types of the three editor values: qtyEdit must hold an int, valueEdit a decimal and deathDateEdit a DateTime. Nothing looks at the size of the quantity. SafeLoad does work out the balance as incomeQty minus outcomeQty, but it only writes the result to saldoEdit and uses it as the divisor for unitPrice. After that the number is no longer available as a plain value, so the form displays a limit that it never enforces.

With gains of 10 and removals of 4, saldoEdit shows 6. If the user enters 7 with a decimal value and a date, the present check passes, because 7 is an int. Entering -2 or 0 passes for the same reason. The removal step then probably records the quantity as entered, which would push the balance below zero or, for a negative number, raise it. With the new checks, 7 is refused with a message that contains both 7 and 6, while -2 and 0 are refused because the quantity must be greater than zero. A quantity of 6 still passes, since removing everything that is left is a legitimate case.

I keep the balance in a private int field, qtyBalance, which SafeLoad sets once and then uses for saldoEdit, for the zero guard and for the division. I could read saldoEdit.EditValue back in OnValidate instead, but that would make a rule depend on an editor whose job is display, and it would need another type test and cast. The subtraction itself does not change, so the displayed balance and the unit price stay the same: a gross value of 1200 with a balance of 6 still gives 200.

The type test has to stay first, because the cast of qtyEdit.EditValue to int is only safe after it, and an empty editor should still produce the existing message. A balance of zero or less gets its own message, since naming an available amount of 0 or a negative number would not help the user. This does mean that an asset without any counted quantity can no longer go through this form, even with a manually entered value. That follows from the rule, but it is worth checking against assets whose movements carry no quantity. I raise InvalidValueException for every refusal, as the existing check does, so the messages probably reach the user in the same way.

A test should pin down the boundaries with a balance of 6: quantities 1 and 6 are accepted, and 0, -2 and 7 are refused. It should also cover a balance of 0 with a quantity of 1, and an empty quantity editor, which must still give the present message. The limit is the balance at the time SafeLoad runs, so it does not detect a removal that someone else saves while the form is open. Closing that gap would need a check inside the transaction, which is a separate concern from validating the user's input.

@@ -25,6 +25,11 @@
         /// when the quantity balance is zero.
         /// </summary>
         private decimal unitPrice;
+        /// <summary>
+        /// Quantity balance of the asset, set by SafeLoad and read by OnValidate as the upper limit
+        /// of the quantity that can be removed.
+        /// </summary>
+        private int qtyBalance;
         private System.ComponentModel.IContainer components = null;
         public DeathDisposeAction(int assetId)
             : base()
@@ -44,13 +49,14 @@
             int outcomeQty = mAsset.AssetDataSet.AssetMovement.Where(x => x.RowState != System.Data.DataRowState.Deleted && !x.IsQtyNull() && !x.IsAssetMovementTypeIdNull() && x.AssetMovementTypeId == AssetMovementType.Removal).Sum(x => x.Qty);
             // The balance is value-gain quantities minus removal quantities. For example, gains of
             // 10 and removals of 4 show 6.
-            saldoEdit.EditValue = incomeQty - outcomeQty;
+            qtyBalance = incomeQty - outcomeQty;
+            saldoEdit.EditValue = qtyBalance;
             bruttoValueEdit.EditValue = mAsset.AssetRow.BruttoValue;
             // Guards the division against a zero balance. With a gross value of 1200 and a balance
             // of 6, the unit price is 200.
-            if ((incomeQty - outcomeQty) != 0)
-            {
-                unitPrice = mAsset.AssetRow.BruttoValue /(incomeQty - outcomeQty);
+            if (qtyBalance != 0)
+            {
+                unitPrice = mAsset.AssetRow.BruttoValue / qtyBalance;
             }
 
         }
@@ -62,6 +68,24 @@
             if (!(qtyEdit.EditValue is int) || !(valueEdit.EditValue is decimal) || !(deathDateEdit.EditValue is DateTime))
             {
                 throw new InvalidValueException("Kötelező a  mennyiség és érték mezők kitöltése!");
+            }
+
+            int qty = (int)qtyEdit.EditValue;
+            // A removal takes at least one unit.
+            if (qty <= 0)
+            {
+                throw new InvalidValueException("A mennyiségnek nagyobbnak kell lennie nullánál!");
+            }
+            // Without a positive balance there is nothing to remove, whatever the quantity is.
+            if (qtyBalance <= 0)
+            {
+                throw new InvalidValueException("Az eszköznek nincs kivezethető mennyisége!");
+            }
+            // Removing the whole balance is allowed. With a balance of 6, a quantity of 6 passes
+            // and 7 is refused.
+            if (qty > qtyBalance)
+            {
+                throw new InvalidValueException(String.Format("A megadott mennyiség ({0} db) meghaladja a rendelkezésre álló mennyiséget ({1} db)!", qty, qtyBalance));
             }
         }
 
